The line settings test checks saving, checked items and a working terminal only for the first round of choices. The second round (Even, 8 bits, 1 stop bit) never checks that those items become checked, are saved, or leave a usable line.

J5 clicks baudRate_38400, Parity_Odd, DataBits_7 and StopBits_2, and checks four things: that each item is checked, that Settings.Default.Reload reads back 38400, 4, 7, "Odd", "Two", that stty and SCom agree, and that a key still reaches the device after the reopens. It then clicks Parity_Even, DataBits_8 and StopBits_1, but only checks that the old items are unchecked and that stty and SCom changed. A menu handler that applied the new value without saving it, or without checking its own item, would pass the second round. So would one that left the line closed after the third reopen.

I want the second round held to the same standard as the first. Rather than copy the Reload and the five-field read a second time, I am adding a small static helper, SavedLine, next to MenusEnabled's style of helpers. It reloads the settings and returns the saved line values as an object array, and both rounds compare against it. The first round's expectation stays exactly 38400, 4, 7, "Odd", "Two".

For the second round, the speed is not touched, so baudRate_38400 should stay checked. SleepTime should stay the 4 that goes with 38400. The expected saved array is therefore 38400, 4, 8, "Even", "One". The three new items, Parity_Even, DataBits_8 and StopBits_1, must be checked.

Each choice reopens the line and adds another ESC H, as the existing comment about five ESC H says. After three more clicks and a key 'r', the device should have received five ESC H, then q, then three ESC H, then r. None of the letters after \x1b are hex digits, so the literal needs no breaking there. Today, clicking StopBits_1 without saving would leave the saved StopBits at "Two" and the test would still pass. With the new checks, Reload would show "Two" against the expected "One" and the test would fail.

@@ -184,6 +184,14 @@
     }
 
     //---------------------------------------------------------------------
+    static object[] SavedLine()
+    {
+      // Reload reads back what the menu choices saved: speed, sleep time, data bits, parity and
+      // stop bits, in that order.
+      Settings.Default.Reload();
+      return new object[] { Settings.Default.BaudRate, Settings.Default.SleepTime, Settings.Default.DataBits, Settings.Default.Parity, Settings.Default.StopBits };
+    }
+
     [Fact]
     public void J5_LineSettingsAreCheckedSavedAndApplied()
     {
@@ -196,9 +204,8 @@
           Assert.True(term.Checked(item));
         }
         Assert.False(term.Checked("baudRate_9600") || term.Checked("DataBits_8") || term.Checked("Parity_None") || term.Checked("StopBits_1"));
-        Settings.Default.Reload();
         // The test expects SleepTime 4 to be saved together with 38400.
-        Assert.Equal(new object[] { 38400, 4, 7, "Odd", "Two" }, new object[] { Settings.Default.BaudRate, Settings.Default.SleepTime, Settings.Default.DataBits, Settings.Default.Parity, Settings.Default.StopBits });
+        Assert.Equal(new object[] { 38400, 4, 7, "Odd", "Two" }, SavedLine());
         // As in J1, only speed and stop bits are visible on the pseudo-terminal; data bits and
         // parity are checked on SCom.
         Assert.Subset(term.Device.Stty(), new HashSet<string> { "38400", "cstopb" });
@@ -215,6 +222,13 @@
         // One stop bit turns cstopb off, which stty shows as -cstopb.
         Assert.Subset(term.Device.Stty(), new HashSet<string> { "38400", "-cstopb" });
         Assert.Equal(new object[] { 8, Parity.Even, StopBits.One }, new object[] { Form_servoterm.SCom.DataBits, Form_servoterm.SCom.Parity, Form_servoterm.SCom.StopBits });
+        // The new items are checked, and the speed, untouched, keeps its item.
+        Assert.True(term.Checked("Parity_Even") && term.Checked("DataBits_8") && term.Checked("StopBits_1") && term.Checked("baudRate_38400"));
+        // The second round is saved too; the speed and its SleepTime stay as before.
+        Assert.Equal(new object[] { 38400, 4, 8, "Even", "One" }, SavedLine());
+        // Three more reopens add three ESC H, and the terminal still works afterwards.
+        term.Key(Keys.R, 'r');
+        Assert.True(term.Device.WaitFor("\x1bH\x1bH\x1bH\x1bH\x1bHq\x1bH\x1bH\x1bHr"));
       }
     }
 
